A result row accepts a tooltip or an alignment for a given cell only once: setting it again throws an ArgumentException, so a caller cannot correct a cell it has already set up. A null tooltip text is also kept as if it were a real tooltip. The latest setting should win, and null or eNone should leave the cell with no tooltip or no special alignment.

Both addTooltipText and addCellAlignment end in Dictionary.Add, which throws an ArgumentException when the key is already there. The comment in addTooltipText describes this as one tooltip per index. One value per index is a sound rule, but refusing the second value is a poor way to enforce it. A row is filled step by step, and code that first sets a general tooltip or alignment and then refines it for one cell fails over something purely cosmetic. The exception also speaks of a duplicate key, which says little to someone who only wanted to change a text.

Take addTooltipText(2, "Net") followed by addTooltipText(2, "Gross"). At present the second call throws and the row still holds "Net". With an indexer assignment the second call succeeds and getTooltipText(2) gives "Gross". The same holds for two different alignments on one cell: the later one counts. I could keep the exception and ask callers to check hasTooltip first, but that only helps them avoid the failure. It gives them no way to replace the text, and the alignment side would need a check of its own.

Null is the second gap. On a fresh row, addTooltipText(2, null) stores a null under index 2, so getTooltipText(2) finds an entry and returns null, whereas a cell without a tooltip gives an empty string. Treating null as "no tooltip" closes that difference, and now that a later call replaces an earlier one it also gives a natural way to withdraw a text. After the change the same call stores nothing and getTooltipText(2) returns "". An empty string is different: it is a real value that a caller may pass on purpose, so I leave it stored as it is today.

For alignment, eNone plays the role that null plays for text, and callers already compare against it to decide whether a cell has anything special. Storing eNone would probably read back the same as having no entry, but dropping the entry keeps the dictionary to cells that really define something and makes the two methods behave alike. In both methods the withdrawal must cope with a dictionary that does not exist yet, since it is created only on demand. Dictionary.Remove does not complain about an absent key, so no further check is needed.

Callers that set each index once with a real value get what they get now. One visible effect remains: the code that writes a row out asks hasTooltip before it fills a tooltip node, so a null text should no longer produce an empty node there. Tests should pin down replacement in both methods, withdrawal with null and eNone after a real value, withdrawal on a fresh row, and an empty string still counting as a tooltip.

@@ -123,12 +123,20 @@
         /// Returns the live list, so changes by a caller change the row.
         /// </summary>
         public List<object> getValues() { return _lstValues; }
+        /// <summary>
+        /// Sets the tooltip for displayIndex. Each index holds one tooltip: a later call replaces
+        /// the earlier text, and null takes the tooltip away.
+        /// </summary>
         public void addTooltipText(int displayIndex, string value)
         {
+            if (value == null)
+            {
+                // No text means no tooltip, so no entry may remain for this index.
+                if (_dicTooltip != null) { _dicTooltip.Remove(displayIndex); }
+                return;
+            }
             if (_dicTooltip == null) { _dicTooltip = new Dictionary<int, string>(); }
-            // Dictionary.Add throws on a duplicate index, so each index takes one tooltip;
-            // addCellAlignment behaves the same.
-            _dicTooltip.Add(displayIndex, value);
+            _dicTooltip[displayIndex] = value;
         }
         public bool hasTooltip(int displayIndex)
         {
@@ -141,13 +149,23 @@
             if (!hasTooltip(displayIndex)) { return ""; }
             else { return _dicTooltip[displayIndex]; }
         }
+        /// <summary>
+        /// Sets the alignment of a cell. A later call replaces the earlier alignment, and eNone
+        /// takes it away.
+        /// </summary>
         public void addCellAlignment(int cell, CtlResult.ContentAlign align)
         {
+            if (align == CtlResult.ContentAlign.eNone)
+            {
+                // Only cells with something special defined keep an entry.
+                if (_dicCellAlignment != null) { _dicCellAlignment.Remove(cell); }
+                return;
+            }
             if (_dicCellAlignment == null)
             {
                 _dicCellAlignment = new Dictionary<int, CtlResult.ContentAlign>();
             }
-            _dicCellAlignment.Add(cell, align);
+            _dicCellAlignment[cell] = align;
         }
         public CtlResult.ContentAlign getCellAlignment(int cell)
         {
